Filling the address combo boxes gets more expensive than it needs to be as the lists grow. The loaders for countries, states, cities, neighbourhoods and streets put entries into a live box one at a time, so the control may refresh itself for every row, and each row also looks its column up by name again. On a long list of streets or neighbourhoods this is wasted work on the UI thread. Loading should cost one refresh per list. The entries, their order, the return values and the quiet handling of failures must stay as they are.

All five loaders that take a ComboBox finish in the same way. They open a DataTableReader over the query result, walk it with Read, and for every row call cb.Items.Add on the string form of one named column. The control is live throughout, and nothing tells it that a batch is coming. Each Add is therefore a complete change as far as the box is concerned, and it is free to repaint or refresh its own state every time.

That is the main cost I want to remove. It grows with the number of rows, and it lands on the thread that calls the loader, which for a form is the UI thread. It is worse if a box uses its own items as the autocomplete source, because WinForms then refreshes the suggestion list after each Add made outside an update batch. I have not checked whether any of these boxes is set up that way, but the loaders should not be punishing if one is.

The second cost is smaller but sits in the same loop. The expression dtr["calle"], like its four counterparts, resolves the column by name on every row, although the answer cannot change while one table is being read. Resolving the name to an ordinal once, before the loop, and then reading by that ordinal gives the same value with less work per row.

These loaders matter because they form a chain. The client editing form calls the state, city, neighbourhood and street loaders with the text of the boxes they depend on, so they probably run again whenever someone changes a choice higher up. Streets and neighbourhoods are the likely long lists, but the loops are identical in all five, and leaving some of them slow would only make the class uneven. I therefore want one private routine that takes the box, the table and the column name, and have every loader hand its result to it.

Inside that routine I use BeginUpdate and EndUpdate around the existing row-by-row Add. The obvious alternative is to collect the strings first and pass them to Items.AddRange, which also batches the refresh. I prefer not to, for two reasons. It needs a second copy of the list in memory, and it changes what is left behind when a row fails halfway: today the rows before the failure are already in the box, whereas with AddRange none of them would be. Keeping Add inside an update batch preserves that partial result exactly.

EndUpdate has to sit in a finally block. The loaders swallow every exception, so if a row threw and the batch were never closed, the box would stay frozen with no sign of why. With the finally, the batch is closed first and the exception then reaches the loader's empty catch as it does now. I also open the batch only after the reader exists and the ordinal is known, so a failure in either of those never touches the update state of the control.

The query itself stays outside the batch. Each loader evaluates its table as an argument, so the database call is complete before the routine begins and drawing is not suspended while the database answers. In the country loader, Items.Clear still runs before the try, so old entries disappear even if the query then fails. The connection calls are the same ones with the same arguments, including GetData2 for states and GetData for cities, neighbourhoods and streets.

As an example, take a street result with three rows holding "Norte", a database null and "Sur". Under the present loop the name "calle" is resolved three times and three separate Adds reach a live box, which ends with "Norte", an empty string and "Sur". Under the new code the name is resolved once, the three Adds fall within one batch, and the box holds the same three strings, since DBNull still turns into an empty string through ToString. With 500 rows the gap is 500 name lookups against one, and 500 unbatched changes against a single batch.

The edge cases come out equal. An empty table resolves the ordinal, opens and closes a batch, and adds nothing. A null table makes the DataTableReader constructor throw, as it does today, and the catch absorbs it. A missing column now fails at GetOrdinal rather than on the first row, but no entry has been added at either point, so the box is empty both ways.

A test should pin down the contents rather than the speed: a table with several rows, including a null, must give the same strings in the same order, and an empty one must leave the box empty. It is also worth checking that after a failed load the box still accepts and shows new items, which guards the closing of the batch. The public signatures and the constant false result are untouched, so no caller has to change.

@@ -20,6 +20,28 @@
 		{
 			return clsConexion.GetData2("select pais from paises");
 		}
+		// Copies one column of the table into the list, in row order. The column is looked up once and
+		// the box is refreshed once at the end, instead of both happening for every row.
+		private static void agregarColumna(ComboBox cb, DataTable tabla, string columna)
+		{
+			using (DataTableReader dtr = new DataTableReader(tabla))
+			{
+				int posicion = dtr.GetOrdinal(columna);
+				cb.BeginUpdate();
+				try
+				{
+					while (dtr.Read())
+					{
+						cb.Items.Add(dtr.GetValue(posicion).ToString());
+					}
+				}
+				finally
+				{
+					// Must run even when a row fails, or the box would stay frozen.
+					cb.EndUpdate();
+				}
+			}
+		}
 		public bool cargarPaises(ComboBox cb)
 		{
 			// Clearing happens before the try, so the old entries are gone even when loading then
@@ -27,13 +49,7 @@
 			cb.Items.Clear();
 			try
 			{
-				using (DataTableReader dtr = new DataTableReader(this.cargarPaises()))
-				{
-					while (dtr.Read())
-					{
-						cb.Items.Add(dtr["pais"].ToString());
-					}
-				}
+				agregarColumna(cb, this.cargarPaises(), "pais");
 			}
 			catch
 			{
@@ -56,13 +72,7 @@
 			Prms.Add(p1);
 			try
 			{
-				using (DataTableReader dtr = new DataTableReader(clsConexion.GetData2(Qry, Prms)))
-				{
-					while (dtr.Read())
-					{
-						cb.Items.Add(dtr["estado"].ToString());
-					}
-				}
+				agregarColumna(cb, clsConexion.GetData2(Qry, Prms), "estado");
 			}
 			catch
 			{
@@ -83,13 +93,7 @@
 			Prms.Add(p1);
 			try
 			{
-				using (DataTableReader dtr = new DataTableReader(clsConexion.GetData(Qry, Prms)))
-				{
-					while (dtr.Read())
-					{
-						cb.Items.Add(dtr["ciudad"].ToString());
-					}
-				}
+				agregarColumna(cb, clsConexion.GetData(Qry, Prms), "ciudad");
 			}
 			catch
 			{
@@ -112,13 +116,7 @@
 			Prms.Add(p1);
 			try
 			{
-				using (DataTableReader dtr = new DataTableReader(clsConexion.GetData(Qry, Prms)))
-				{
-					while (dtr.Read())
-					{
-						cb.Items.Add(dtr["colonia"].ToString());
-					}
-				}
+				agregarColumna(cb, clsConexion.GetData(Qry, Prms), "colonia");
 			}
 			catch
 			{
@@ -147,13 +145,7 @@
 			Prms.Add(p2);
 			try
 			{
-				using (DataTableReader dtr = new DataTableReader(clsConexion.GetData(Qry, Prms)))
-				{
-					while (dtr.Read())
-					{
-						cb.Items.Add(dtr["calle"].ToString());
-					}
-				}
+				agregarColumna(cb, clsConexion.GetData(Qry, Prms), "calle");
 			}
 			catch
 			{
